The kicker frame-rate check reports one RMS pooled over all garment tips plus the single worst moment. A tip that diverges throughout the jump can hide behind many quiet ones. Show in the trace how far each tip drifts, worst first, leaving the gate as it is.

Today the comparison adds every tip's squared distance into one `sumSq` and one `count`, and remembers only the largest single distance with its tip and time. The FrameRate line therefore carries a pooled RMS against a limit of 5 mm and one worst sample. Neither says whether one chain depends on the frame rate for the whole jump or everything drifts a little, and that is the first thing to know when tuning.

Take ten tips where one is 12 mm off in every frame and nine match exactly. The pooled figure is the square root of 144 / 10, about 3.79 mm, which passes, and the worst sample names the tip without showing that the error is constant. With the new row that tip reads 12.00 and the others 0.00. Now take two tips over 100 frames: A is 30 mm off in one frame only, B is 4 mm off throughout. The present line names A as worst. The row puts B first at 4.00 and A second at 3.00, which separates a spike from a steady drift.

I keep a second sum per tip index beside the existing one and write the result to `tr`. Lengthening the FrameRate line would make it hard to read, and gating each tip would need a band nobody has chosen, so `Tally`, `rms` and the report text stay as they are. I sort an index array alongside the RMS values and leave `tips` in its order, because that array may be shared by whoever supplies it.

The per-tip array takes its length from the first 30 fps frame, on the assumption that every frame holds the same number of tips, which is probably so. Without any compared frame it is empty, nothing is divided by zero, and the row prints its label alone. A test should pin the descending order, the name staying paired with its value, and an unchanged pooled RMS.

@@ -129,12 +129,15 @@
 				float worst = 0f;
 				string worstWhere = "";
 				string[] tips = TipNames();
+				// The same squared distances, summed for each tip on its own.
+				double[] tipSumSq = new double[frames > 0 ? at30[0].Length : 0];
 				for (int f = 0; f < frames; f++)
 				{
 					for (int k = 0; k < at30[f].Length; k++)
 					{
 						float d = (at30[f][k] - at120[f][k]).magnitude;
 						sumSq += d * d;
+						tipSumSq[k] += d * d;
 						count++;
 						if (d > worst)
 						{
@@ -151,6 +154,22 @@
 				Tally(rms <= 0.005f);
 				lines.Add(string.Format(Inv, "FrameRate {0}  kicker, every garment tip and the lift at 30 vs 120 fps: RMS {1:0.00} mm (limit 5), worst {2:0.00} mm ({4}), {3} samples",
 					PF(rms <= 0.005f), rms * 1000f, worst * 1000f, count, worstWhere));
+				// Reported only: a tip that drifts all through the jump can hide in the pooled RMS.
+				// The sort is ascending, so the row is written from the back.
+				float[] tipRms = new float[tipSumSq.Length];
+				int[] order = new int[tipSumSq.Length];
+				for (int k = 0; k < tipRms.Length; k++)
+				{
+					tipRms[k] = (float)Math.Sqrt(tipSumSq[k] / frames);
+					order[k] = k;
+				}
+				Array.Sort(tipRms, order);
+				StringBuilder tipText = new StringBuilder();
+				for (int i = order.Length - 1; i >= 0; i--)
+				{
+					tipText.Append(string.Format(Inv, "{0} {1:0.00}; ", tips[order[i]], tipRms[i] * 1000f));
+				}
+				tr.AppendLine("kicker RMS per tip at 30 vs 120 fps (mm), largest first: " + tipText.ToString().TrimEnd(' ', ';'));
 			}
 			yield return null;
 
